A successful run of UpdateBusinessCentralProductNo returns a bare success, so the caller cannot tell a sync that updated everything from one that matched nothing. The successful result should say how many remote products were matched and saved in each database, and how many matched neither. The unmatched vendor item numbers should be readable under the metadata name VendorItemNumbers. Failures and exceptions stay as they are.

The method ends in a plain Result.Ok() once the second loop has finished saving. The loops act only on remote vendor item numbers that are found among the local products, and a number that is not found is passed over without a word. That makes a run in which nothing matched look exactly like a run in which everything did. This matters because a mismatch in product keys is the most likely way for this job to go quietly wrong, and today the caller has to inspect the databases to discover it.

The result type already has a place for this: a successful Result can carry success reasons. Using it keeps the return type and signature as they are, so code that only checks IsSuccess or IsFailed behaves as before. Returning a new summary type would say the same thing but force a change on the interface and on whoever calls it. The one visible difference is that the list of reasons on a successful result is no longer empty, which I expect to be harmless, though any caller that prints all reasons will now print these too.

I could keep counters inside the two loops, but that spreads bookkeeping through the update code. Instead I work out the figures once, after the last save, from the remote keys and the two loaded dictionaries. ContainsKey answers the same question as the TryGetValue lookup that guards each save, including whatever key comparer the dictionary was built with, so the count agrees with what the loops did. Because the summary is built only after every save has been awaited, a database exception still leaves the method before any count is produced. The return has to move inside the using blocks, where the dictionaries are in scope; both connections are still disposed on the way out.

Take remote vendor item numbers A1, B2 and C3, with A1 and B2 among the SMS products and only A1 among the PCS products. Under the present code the caller gets a success with no reasons. With the summary it gets "SMS products updated: 2 of 3 remote products.", "PCS products updated: 1 of 3 remote products." and "Remote products matching neither database: 1.", the last with C3 in its metadata. B2 is not listed as unmatched, since one database did take it. The numbers go into metadata and not the message because a badly mismatched catalogue could make the text enormous.

If the remote side yields no usable products, the first two messages read 0 of 0 and the third is left out, as it is whenever nothing is unmatched. Tests should pin down the mixed case above, the fully matched case having exactly two reasons, and the empty case still being a success. The header comment describes what the method returns on failure, so it should also mention what success now carries.

@@ -4,7 +4,8 @@
  * databases. UpdateBusinessCentralProductNo opens both connections and loads the first database's
  * products. It then fetches the remote list through GetProducts and writes matches into the first
  * database, then into the second. A failed fetch returns a failed Result before any write, while
- * database errors propagate to the caller.
+ * database errors propagate to the caller. A successful Result carries the number of products
+ * updated in each database and, if there are any, the vendor item numbers found in neither.
  */
 using Valtatia.BusinessCentral.Api.Contracts.Api.Responses;
 using Valtatia.BusinessCentral.Api.Contracts.Authorisation.Assembly.Requests;
@@ -80,9 +81,30 @@
                             await dbPcsProduct.SaveAsync(sqlConnection2);
                         }
                     }
+                    // Reached only after every save has completed, so each match counted in the
+                    // summary has been written.
+                    return SummariseUpdate(dictionary2.Keys, dictionary1, dictionary3);
                 }
             }
-            return Result.Ok();
+        }
+
+        private static Result SummariseUpdate(ICollection<string> vendorItemNumbers, Dictionary<string, DbSmsProduct> smsProducts, Dictionary<string, DbPcsProduct> pcsProducts)
+        {
+            // ContainsKey uses the same key comparison as the lookups in the update loops, so the
+            // counts agree with the rows that were saved.
+            int intSmsUpdated = vendorItemNumbers.Count(x => smsProducts.ContainsKey(x));
+            int intPcsUpdated = vendorItemNumbers.Count(x => pcsProducts.ContainsKey(x));
+            List<string> unmatchedNumbers = vendorItemNumbers
+                    .Where(x => !smsProducts.ContainsKey(x) && !pcsProducts.ContainsKey(x))
+                    .ToList();
+            Result result = Result.Ok()
+                    .WithSuccess(string.Format("SMS products updated: {0} of {1} remote products.", intSmsUpdated, vendorItemNumbers.Count))
+                    .WithSuccess(string.Format("PCS products updated: {0} of {1} remote products.", intPcsUpdated, vendorItemNumbers.Count));
+            // The numbers themselves go into metadata because the list can be long.
+            if (unmatchedNumbers.Count > 0)
+                result.WithSuccess(new Success(string.Format("Remote products matching neither database: {0}.", unmatchedNumbers.Count))
+                        .WithMetadata("VendorItemNumbers", unmatchedNumbers));
+            return result;
         }
 
         private async Task<Result<BusinessCentralProductIDResponse>> GetProducts(string strUri, AccessTokenRequest atAccessToken)
